The egg buttons assume a lot about where they sit. Each one takes its egg number from the characters after the first five of its GameObject name and reads that egg from the shared egg list. A name that is too short or not numeric, a negative number, or a number past the end of the list throws an exception. That happens both when the scene starts and when the create and delete screens ask the buttons to refresh. One badly named or surplus button then breaks the whole refresh. Such buttons should log the problem and keep their current image.

Right now both `Start` and `updateImages` do the same two steps. They take `this.gameObject.name.Substring (5)` into `numeroboton`, turn it into `numeroConvertido` with `int.Parse`, and then index `controlJuegoJT.listaHuevos` with that number. None of these steps is checked. For a name such as "Boton2" this gives egg 2, which is the intended case. Each of the ways it can go wrong is an unhandled exception in a MonoBehaviour.

A name of only three characters makes `Substring (5)` throw `ArgumentOutOfRangeException`. A name of exactly five characters gives an empty string, so `int.Parse` throws `FormatException`. "BotonX" throws the same. "Boton-1" parses to -1, and "Boton7" parses to 7 even when the list holds three eggs. Both then fail at the list index. The file's own comment in `Start` already admits that a non-numeric suffix makes `int.Parse` throw, so the weakness is known rather than hypothetical.

The refresh path matters most. Both the create and delete screens call `updateImages` on three buttons one after the other, right after changing the egg list. If the list now has fewer eggs than buttons, the first button that points past the end throws. The calls after it on the same caller never run. `updateImages` also logs `listaHuevos [0].getEggElement ()` unconditionally for debugging. With an empty list, that debug line alone is enough to throw before the real lookup is even reached.

I want two small private helpers instead of repeating guards in both methods. The first reads the button number. It rejects a name of five characters or fewer, uses `int.TryParse` instead of `int.Parse`, and rejects a negative result. It logs which name was unusable and reports success as a bool. It still fills `numeroboton` and `numeroConvertido`, so the rest of each method keeps using those fields as before. The second returns the element of egg n, or null when the list is null or has no egg at that position.

I do not know for certain whether `listaHuevos` is an array or a list. An array throws `IndexOutOfRangeException` and a list throws `ArgumentOutOfRangeException`. Rather than guess at `Length` versus `Count`, the lookup catches exactly those two exceptions. A null egg inside the list is a different kind of fault, so I leave it alone. The debug line for egg 0 goes through the same helper, so an empty list logs an empty value instead of throwing.

For the outcome, I follow what the file already does when no `controlJuegoJT` exists: it logs a line and leaves the image untouched. An unusable name or a missing egg now returns early the same way, before `image.sprite` is assigned. I prefer this to blanking the sprite, because the button keeps whatever it showed. One side effect is that an egg whose `getEggElement ()` returns null is also treated as missing. Before, a null fell through the switch and assigned whatever `tipo` held, which is null on the first call, so the image was blanked. Keeping the image is the more sensible result there too.

Some behaviour stays exactly as it is. The order of checks stays: the name is read first, then the presence of `controlJuegoJT` is tested, then the list is read. A valid name with a valid index goes through the same switch and sets the same sprites. The debug lines print the same text for a non-empty list. An element string outside the five known ones still leaves `tipo` unchanged, and its comment stays true. The `Start` comment about `int.Parse` throwing is now wrong, so I rewrite it to say that such names are logged and leave the image alone. The comment on the recomputation in `updateImages` gains the same note. No public name changes, so both callers keep compiling and calling `updateImages` unchanged.

A test should cover these cases:
- "Boton1" with at least two eggs whose element is "fuego" ends with `tipo_fuego` as it does today.
- "Boton", "Bot", "BotonX" and "Boton-1" each log and keep the prior sprite, with no exception.
- "Boton5" against a three-egg list logs and keeps the sprite.
- Calling `updateImages` on three buttons after the list shrinks to one egg updates the first button and skips the other two without throwing.
- An empty list no longer breaks the debug line.

@@ -25,15 +25,22 @@
 	void Start () {
 		image = this.gameObject.GetComponentInChildren<Image>();
 		// Everything after the first five characters is parsed as the egg index, so a
-		// six-character name ending in 2 reads egg 2; a non-numeric suffix makes int.Parse throw.
-		numeroboton = this.gameObject.name.Substring (5);
-		numeroConvertido = int.Parse (numeroboton);
+		// six-character name ending in 2 reads egg 2; a name with no numeric suffix, or a
+		// negative one, is logged and leaves the image as it is.
+		if (!leerNumeroBoton ()) {
+			return;
+		}
 		// The sprite is only chosen when a controlJuegoJT exists in the scene; otherwise a message
 		// is logged and the image keeps its current sprite.
 		if (FindObjectOfType<controlJuegoJT> ()) {
+			string elemento = leerElemento (numeroConvertido);
+			if (elemento == null) {
+				Debug.Log ("no hay huevo " + numeroConvertido + " - la imagen no cambia");
+				return;
+			}
 			// An element string outside these five leaves tipo unchanged, which is null on the
 			// first call.
-			switch (controlJuegoJT.listaHuevos [numeroConvertido].getEggElement ()) {
+			switch (elemento) {
 			case "new":
 				tipo = tipo_nuevo;
 				break;
@@ -58,16 +65,23 @@
 
 	public void updateImages(){
 		Debug.Log ("debugAndroid ->> LLAMO A UPDATEIMAGES <<-");
-		// Recomputed on each call rather than reusing the value from Start.
-		numeroboton = this.gameObject.name.Substring (5);
-		numeroConvertido = int.Parse (numeroboton);
+		// Recomputed on each call rather than reusing the value from Start; an unusable name
+		// leaves the image as it is.
+		if (!leerNumeroBoton ()) {
+			return;
+		}
 		Debug.Log ("debugAndroid ->> ACTUALIZAMOS EL BOTON <<-");
 		if (FindObjectOfType<controlJuegoJT> ()) {
 			Debug.Log ("debugAndroid ->> EXISTE controlJuegoJT <<-");
 			Debug.Log ("debugAndroid ->> WTF1: " + controlJuegoJT.listaHuevos + " <<-");
 			Debug.Log ("debugAndroid ->> WTF2: " + numeroConvertido + " <<-");
-			Debug.Log ("debugAndroid ->> WTF4: " + controlJuegoJT.listaHuevos [0].getEggElement () + " <<-");
-			switch (controlJuegoJT.listaHuevos [numeroConvertido].getEggElement ()) {
+			Debug.Log ("debugAndroid ->> WTF4: " + leerElemento (0) + " <<-");
+			string elemento = leerElemento (numeroConvertido);
+			if (elemento == null) {
+				Debug.Log ("debugAndroid ->> NO HAY HUEVO " + numeroConvertido + " <<-");
+				return;
+			}
+			switch (elemento) {
 			case "new":
 				Debug.Log ("debugAndroid ->> '' <<-");
 				tipo = tipo_nuevo;
@@ -95,4 +109,34 @@
 			Debug.Log ("no hay - cargar escena / ventana ERROR");
 		}
 	}
+
+	// Reads the egg index from the characters after the first five of the GameObject's name.
+	// Returns false, and logs why, when the name is too short, not numeric or negative.
+	private bool leerNumeroBoton(){
+		string nombre = this.gameObject.name;
+		if (nombre.Length <= 5) {
+			Debug.Log ("nombre de boton sin numero: " + nombre);
+			return false;
+		}
+		numeroboton = nombre.Substring (5);
+		if (!int.TryParse (numeroboton, out numeroConvertido) || numeroConvertido < 0) {
+			Debug.Log ("nombre de boton con numero no valido: " + nombre);
+			return false;
+		}
+		return true;
+	}
+
+	// Returns the element of egg numero, or null when the list has no egg at that position.
+	private string leerElemento(int numero){
+		if (controlJuegoJT.listaHuevos == null) {
+			return null;
+		}
+		try {
+			return controlJuegoJT.listaHuevos [numero].getEggElement ();
+		} catch (System.IndexOutOfRangeException) {
+			return null;
+		} catch (System.ArgumentOutOfRangeException) {
+			return null;
+		}
+	}
 }
